A part mirror request can carry arguments that are quietly dropped, so the model is changed in a way nobody asked for. A delete ignores any scope, bodies, features or merge_result sent with it and goes by the name alone. A bodies mirror treats an unreadable merge_result as true, and a bodies value without a usable name as if no bodies had been chosen. Such requests should be refused with a message naming the argument at fault. Left-out arguments, nulls and empty lists should stay harmless in these cases, and plane arguments on a delete may still be ignored.

The request class sits between arguments written by an agent and an operation that alters a part. Its validation is the last point where a misunderstanding can be answered with words instead of geometry. The bodies check already works that way for one mistake: a feature list sent with the bodies scope is refused, and the message says which argument to use instead. Three other mistakes get no such answer, and in each of them the request is accepted with a meaning its sender probably does not intend.

The first is the delete. IsValidAction sends a create to IsValidCreate, and for anything else it looks only at whether Name is empty. If there is a name, it returns true without consulting data again. The service that runs the request passes just request.Name into the deletion, so whatever else came along has no effect at all.

That matters because the extra arguments can change what the sender believes will happen. Take a delete with name "Mirror1" and bodies holding "Boss-Extrude1". Under the present lines Name.Length is 7, the check passes, and the whole mirror feature is up for deletion, although the request reads as if one body should go. With the new lines the loop skips scope, which is absent, finds bodies given, and answers that 'bodies' is used only with action 'create' and that a delete removes the whole mirror feature given by 'name'.

The second is merge_result. The present code reads it with GetNullableBool and finishes with GetValueOrDefault(true), and its comment says that missing or null means merge. The trouble is that a value which is present but cannot be read as a boolean probably also comes back as null from that reader, so it falls into the same default. The sender made a choice, and the code substitutes its own default without a word.

For example, a bodies mirror with merge_result set to the text "separate" most likely yields null from the reader, and IsMergeResult becomes true. The service then asks for a merged mirror, which is exactly what "separate" argues against. Under the new lines the reader's null is combined with JsonObjectReader.HasValue: there is a value and no boolean, so the request is refused with "Argument 'merge_result' must be true or false." A real false still gives false, and an absent argument still gives true.

The third is the body list. GetNameList fills BodyNames, and the bodies check never looks at the result. If bodies holds something with no usable name in it, such as a list containing only a number, the reader probably returns an empty list. That is the same thing an omitted argument gives, and FindBodies receives it as such, presumably falling back to its own choice of bodies. I want a selection that got lost to be an error, not a silent fallback.

The obvious simple test, HasValue together with BodyNames.Count == 0, goes too far, though. An agent that fills in every argument may well send an empty list to mean "no particular body", and that passes today. So I need a notion of "given" that is slightly narrower than HasValue: a value is there, and it is not an empty collection. This becomes a small static helper, IsGiven, that asks HasValue first and then looks at the raw value as an ICollection, which needs the System.Collections import.

The same helper suits the delete. An empty bodies or features list on a delete narrows nothing, so refusing it would only punish a habit of filling in blanks. A non-empty list, a scope or a merge_result does claim to shape the operation, and those are refused. An explicit merge_result of true on a delete is refused as well, because the argument means nothing there whatever its value. An empty JSON object would probably count as an empty collection too and stay accepted, which I can live with.

I considered testing every argument inside the two validators by hand, but the delete rule is naturally a list: the arguments that describe a new mirror. Keeping them in one array, CreateOnlyArguments, makes the rule readable and gives a single message whose argument name comes from the loop. Scope has no constant today and appears as a literal in the TryGetOption call, so I give it one beside the other argument names and use it in both places, so that the two cannot drift apart.

The plane arguments are the one thing the delete keeps ignoring. Their names belong to PlanarReference.TryCreate, which receives the whole dictionary, so this class does not know them. Copying them here would tie the two together for little gain: a plane on a delete does not suggest that only part of the mirror should go, the way a body list does.

The merge choice also moves. At present IsValidCreate reads it whichever scope applies, while the constructor comment claims that a features scope never reads it. Reading it in the bodies check makes that division real, and the default of true from the constructor stands for the features scope. The summary of the features check says it rejects a merge choice outright, so an unreadable merge_result there should still get the answer about scope and not one about true or false. I reword the constructor comment to say that a delete and a features scope accept no merge_result.

The order of the checks decides which message a doubly wrong request receives, so I keep the existing ones first. A delete without a name still hears that 'name' is required, with the same text, before anything is said about other arguments. A bodies mirror with a feature list still gets the present message about features, and only then come the body list and the merge choice. Several create arguments on one delete are reported one at a time, in the order scope, bodies, features, merge_result.

Compatibility is narrow but real. Requests that used to succeed while an argument was dropped now fail, which is the point of the change. The method that runs the tool already takes an error from TryCreate, so the new messages probably reach the agent by the same route as the old ones. If the tool description invites extra arguments on a delete, its wording still has to be checked.

Tests should pin both sides of each line. For delete: a bare name passes, a name with an empty bodies list passes, and each of the four create arguments with a real value fails with its own name in the message. For a bodies mirror with a valid plane: merge_result absent or null gives true, false gives false, and unreadable text fails. With bodies, an absent argument and an empty list both pass, while a list without a usable name fails. One more case should check that a features mirror without merge_result keeps IsMergeResult at true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ralroto.Services.Chat;
 
@@ -12,6 +13,18 @@
         public const string BodiesArgument = "bodies";
         public const string FeaturesArgument = "features";
         public const string MergeArgument = "merge_result";
+        public const string ScopeArgument = "scope";
+
+        /// <summary>
+        /// The arguments that shape a new mirror. A delete takes the whole feature by its name and can use none of them.
+        /// </summary>
+        private static readonly string[] CreateOnlyArguments =
+        {
+            ScopeArgument,
+            BodiesArgument,
+            FeaturesArgument,
+            MergeArgument,
+        };
 
         /// <summary>
         /// There is no list action here, unlike the reference-plane request.
@@ -35,7 +48,7 @@
             Name = "";
             BodyNames = new List<string>();
             FeatureNames = new List<string>();
-            // The default of true is kept for a delete and for a features scope, which never read
+            // The default of true is kept for a delete and for a features scope, which accept no
             // merge_result.
             IsMergeResult = true;
         }
@@ -102,17 +115,36 @@
 
         private bool IsValidAction(Dictionary<string, object> data, out string error)
         {
-            error = "";
             if (Action == PartMirrorAction.Create)
                 return IsValidCreate(data, out error);
             // Any action other than create is a delete, since the action names hold only two
             // entries.
+            return IsValidDelete(data, out error);
+        }
+
+        /// <summary>
+        /// Rejects a delete without a name, and one with an argument that only a new mirror could use.
+        /// </summary>
+        private bool IsValidDelete(Dictionary<string, object> data, out string error)
+        {
+            error = "";
             if (Name.Length == 0)
             {
                 error = "Argument 'name' is required for action 'delete' and must name a mirror "
                     + "feature of the part.";
                 return false;
             }
+            // A delete removes the whole feature, so going ahead with, say, a body list would take
+            // away more than the request seems to ask for.
+            foreach (string argument in CreateOnlyArguments)
+            {
+                if (!IsGiven(data, argument))
+                    continue;
+
+                error = "Argument '" + argument + "' is used only with action 'create'. Action "
+                    + "'delete' removes the whole mirror feature given by 'name'.";
+                return false;
+            }
             return true;
         }
 
@@ -124,7 +156,7 @@
 
             PartMirrorScope scope;
             // When scope is omitted, the mirror works on bodies.
-            if (!ModelingArgumentReader.TryGetOption(data, "scope", ScopeNames,
+            if (!ModelingArgumentReader.TryGetOption(data, ScopeArgument, ScopeNames,
                 PartMirrorScope.Bodies, out scope, out error))
                 return false;
 
@@ -134,8 +166,6 @@
             // scope does not use.
             BodyNames = ModelingArgumentReader.GetNameList(data, BodiesArgument);
             FeatureNames = ModelingArgumentReader.GetNameList(data, FeaturesArgument);
-            // Missing or null means merge, as in the constructor.
-            IsMergeResult = JsonObjectReader.GetNullableBool(data, MergeArgument).GetValueOrDefault(true);
 
             if (scope == PartMirrorScope.Features)
                 return IsValidFeaturesScope(data, out error);
@@ -143,17 +173,50 @@
         }
 
         /// <summary>
-        /// Rejects a feature list that a bodies-scope mirror could not use, with the argument that would.
+        /// Rejects a feature list that a bodies-scope mirror could not use, with the argument that would,
+        /// and a body list or a merge choice that was given but cannot be read.
         /// </summary>
         private bool IsValidBodiesScope(Dictionary<string, object> data, out string error)
         {
             error = "";
-            if (!JsonObjectReader.HasValue(data, FeaturesArgument))
-                return true;
-
-            error = "Argument 'features' is used only with scope 'features'. Use "
-                + "'" + BodiesArgument + "' to choose bodies, or set scope to 'features'.";
-            return false;
+            if (JsonObjectReader.HasValue(data, FeaturesArgument))
+            {
+                error = "Argument 'features' is used only with scope 'features'. Use "
+                    + "'" + BodiesArgument + "' to choose bodies, or set scope to 'features'.";
+                return false;
+            }
+            // An empty list leaves the bodies open, but a value without a single usable name is a
+            // choice that would get lost.
+            if (BodyNames.Count == 0 && IsGiven(data, BodiesArgument))
+            {
+                error = "Argument 'bodies' holds no usable body name. List body names from the "
+                    + "model, or leave the argument out.";
+                return false;
+            }
+
+            bool? isMergeResult = JsonObjectReader.GetNullableBool(data, MergeArgument);
+            if (!isMergeResult.HasValue && JsonObjectReader.HasValue(data, MergeArgument))
+            {
+                error = "Argument 'merge_result' must be true or false.";
+                return false;
+            }
+            // Missing or null means merge, as in the constructor.
+            IsMergeResult = isMergeResult.GetValueOrDefault(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether an argument carries a value. An empty list counts as left out, since it names nothing.
+        /// </summary>
+        private static bool IsGiven(Dictionary<string, object> data, string argument)
+        {
+            if (!JsonObjectReader.HasValue(data, argument))
+                return false;
+
+            object value;
+            data.TryGetValue(argument, out value);
+            ICollection list = value as ICollection;
+            return list == null || list.Count > 0;
         }
 
         /// <summary>
